The magnet's per-frame step is unreliable in two ways. When a coin is taken out of the tracked list or the caught list, the coin after it is skipped for that frame, so coins that should be caught or collected together are handled a frame late. The magnet timer also never stops: it keeps falling below zero and reports a new negative value to listeners every unpaused frame, long after the magnet has run out. The frame step should handle every eligible coin in the frame it qualifies. The timer should settle at zero with one final report, then stay silent until the magnet is activated again.

Update runs two passes and then ticks the timer. The first pass walks coinList forward with an index. When a coin is close enough, it is removed from coinList and appended to catchedCoins. The second pass walks catchedCoins forward in the same way. It asks each coin to start tracking towards coinCatchSpot, and once a coin is within 2 units of the spot it is collected, removed from the list and disabled. Finally MagnetTimer is reduced by Time.deltaTime without any lower limit.

The skipping comes from removing items during a forward walk. The BetterList used here probably behaves like a plain growable array: Remove finds the item and shifts everything after it one slot down. So after removing the coin at index i, the next coin moves into slot i. The loop then goes to i + 1 and steps over it. Take two tracked coins, A at index 0 and B at index 1, both within range. The current loop catches A, so B slides to index 0 and size drops to 1. The loop then tests i = 1 against size 1 and ends, and B waits a frame. The collection pass has the same flaw, so two coins that reach the catch spot in the same frame are paid out over two frames. Each sound and info popup lands a frame apart.

The timer flaw can be read straight from the setter and the tick. The setter stores any value and always invokes onMagnetTimeChange, and Update subtracts on every unpaused frame. After ActivateMagnet(5, r) and enough 0.02-second frames, the value goes from 0.02 to roughly 0, then -0.02, -0.04, and so on. Each of those values is sent to the listeners. GameStats subscribes to that event. It probably shows a remaining magnet time, and it probably has to treat negatives as "off" itself while being called every frame for nothing. The catch condition only checks MagnetTimer > 0f, so nothing in this class needs the negative values.

For the iteration I want both passes to walk from the end down to index 0. With a backward walk, removing the coin at i only shifts coins above i, and those have already been checked this frame, so nothing is skipped. I can keep calling Remove with the item, which is how the file already uses BetterList, rather than reaching for an index-based removal the file does not use yet. With the backward walk, A and B from the earlier example are both caught in one frame: B at i = 1, then A at i = 0. Caught coins end up in catchedCoins in reverse order, which does not matter, because every one of them is checked against the catch spot in the same pass.

I also want to split the two passes into their own private methods, one to catch coins in range and one to collect coins that have arrived. Update then reads as catch, collect, tick. This keeps the currentCoin and distance fields in use as they are now.

BeginTracking moves to the moment of the catch. The existing comment says Coin ignores every call after the first, and that the start speed is therefore the player's speed when the coin was caught. Calling it once, right after the coin is appended to catchedCoins, gives exactly that speed. It also stops reading PointToPointMovement.instance for every caught coin on every frame. The order within a frame does not change: a coin caught this frame has tracking started before the collection pass checks its distance, just as before.

For the timer, the clamp belongs in the setter rather than at the decrement. That way any write, including ActivateMagnet with a negative time, settles at zero. The setter also skips the notification when the clamped value equals the stored one. I am adding a read-only MagnetActive property that reports magTimer > 0f. The catch condition and the tick both use it, and the tick only runs while the magnet is active. With a remaining time of 0.01 and a frame of 0.02, the new setter stores 0 instead of -0.01 and notifies once with 0. On the next frame MagnetActive is false, so nothing is subtracted and no event fires. A later ActivateMagnet with a positive time notifies as before, because the value changes.

One consequence of the unchanged-value check is that ActivateMagnet with exactly the remaining time does not notify. That is harmless, since listeners already hold that value. Callers still compile as they are. MagnetController calls ActivateMagnet with the same two arguments, and GameStats still subscribes to the same static event, which now stops at zero instead of running negative. GameStats probably treats zero as "expired", but that still has to be checked.

One edge case is a coin registered twice through AddCoinToTracking. Remove takes out the first matching entry, which may sit below index i, and that would shift the current coin down and let it be seen again. Coin probably removes itself before re-adding, since it calls both RemoveCoinFromTracking and AddCoinToTracking. This was no safer before, so I leave it. DisableCoin probably calls back into RemoveCoinFromTracking, but by then the coin is no longer in coinList, so it cannot disturb the collection pass.

The header comment describes the count-down, and the inline comments say the timer keeps falling past zero and that BeginTracking is called every frame. All of these become false, so they are rewritten along with the code. The example in the catch comment (range 5, a coin 4 units away) still holds, now phrased in terms of the magnet being active.

A test should place two coins next to each other in coinList, both within range, and check that one Update empties coinList. It should do the same with two coins at the catch spot and check that both pay out in one frame. For the timer, a test should count onMagnetTimeChange calls across frames after expiry. It should expect exactly one call with 0 at expiry and none after, while MagnetTimer reads 0 and MagnetActive reads false. It should also check that ActivateMagnet with a negative time leaves the timer at 0.

@@ -1,8 +1,10 @@
 /*
  * Each unpaused frame, moves registered coins into a caught list when they are close enough to the
- * magnet. Caught coins are sent flying to coinCatchSpot, and once they arrive they award coins and
- * are disabled. MagnetTimer counts down every unpaused frame, and each change is reported through
- * onMagnetTimeChange.
+ * magnet. A coin is sent flying to coinCatchSpot at the moment it is caught, and once it arrives it
+ * awards coins and is disabled. Both lists are walked from the end, so removing a coin never makes
+ * the walk skip the coin behind it. MagnetTimer counts down every unpaused frame until it reaches
+ * zero, where it stops; each change is reported through onMagnetTimeChange, so listeners see one
+ * final zero and then nothing until the magnet is activated again.
  */
 using UnityEngine;
 
@@ -25,10 +27,20 @@
 			return magTimer;
 		}
 		set {
-			magTimer = value;
+			float clamped = Mathf.Max(0f,value);
+			if(clamped == magTimer) {
+				return;
+			}
+			magTimer = clamped;
 			if(onMagnetTimeChange != null) {
 				onMagnetTimeChange(magTimer);
 			}
+		}
+	}
+
+	public bool MagnetActive {
+		get {
+			return magTimer > 0f;
 		}
 	}
 
@@ -48,31 +60,43 @@
 	void Update() {
 
 		if(!GameController.GamePaused) {
+			CatchCoinsInRange();
+			CollectArrivedCoins();
+			// The timer stops at zero; once it is there, listeners hear nothing more until the
+			// magnet is activated again.
+			if(MagnetActive) {
+				MagnetTimer -= Time.deltaTime;
+			}
+		}
+	}
 
-			for(int i = 0 ; i < coinList.size ; i ++) {
-				distance = Vector3.Distance(coinList.buffer[i].CoinTrans.position,mTrans.position);
-				// A coin within 1 unit is always caught. While the timer is above zero, coins
-				// within magnetRange are caught too: with range 5, a coin 4 units away is caught.
-				if(distance <= defaultDistance || (MagnetTimer > 0f && distance <= magnetRange)) {
-					currentCoin = coinList.buffer[i];
-					coinList.Remove(currentCoin);
-					catchedCoins.Add(currentCoin);
-				}
+	private void CatchCoinsInRange() {
+		// Walk from the end: Remove closes the gap in the list, and going backwards only shifts
+		// coins that have already been checked this frame.
+		for(int i = coinList.size - 1 ; i >= 0 ; i --) {
+			currentCoin = coinList.buffer[i];
+			distance = Vector3.Distance(currentCoin.CoinTrans.position,mTrans.position);
+			// A coin within 1 unit is always caught. While the magnet is active, coins
+			// within magnetRange are caught too: with range 5, a coin 4 units away is caught.
+			if(distance <= defaultDistance || (MagnetActive && distance <= magnetRange)) {
+				coinList.Remove(currentCoin);
+				catchedCoins.Add(currentCoin);
+				// Coin ignores every call after the first, so one call at the moment of the catch
+				// is enough; the start speed is the player's speed right now.
+				currentCoin.BeginTracking(coinCatchSpot,PointToPointMovement.instance.Speed.magnitude);
 			}
+		}
+	}
 
-			for(int i = 0 ; i < catchedCoins.size ; i ++) {
-				currentCoin = catchedCoins.buffer[i];
-				// Called every frame, but Coin ignores every call after the first, so the start
-				// speed is taken from the player's speed when the coin was caught.
-				currentCoin.BeginTracking(coinCatchSpot,PointToPointMovement.instance.Speed.magnitude);
-				if(Vector3.Distance(currentCoin.CoinTrans.position,coinCatchSpot.position) < 2f) {
-					OnCoinTouch(currentCoin);
-					catchedCoins.Remove(currentCoin);
-					currentCoin.DisableCoin();
-				}
+	private void CollectArrivedCoins() {
+		// Walked from the end for the same reason as the catch pass.
+		for(int i = catchedCoins.size - 1 ; i >= 0 ; i --) {
+			currentCoin = catchedCoins.buffer[i];
+			if(Vector3.Distance(currentCoin.CoinTrans.position,coinCatchSpot.position) < 2f) {
+				OnCoinTouch(currentCoin);
+				catchedCoins.Remove(currentCoin);
+				currentCoin.DisableCoin();
 			}
-			// The timer keeps falling past zero, and listeners are notified every unpaused frame.
-			MagnetTimer -= Time.deltaTime;
 		}
 	}
 
